Loading a bbs row repeats the same NULL check and string read for every text column, naming the column three times per line, so a mismatched pair is easy to write and hard to spot. Express that rule once, with loading results unchanged.

In SetValues, each text column from lng to mobile, and ipadd at the end, has its own copy of one rule: if the column is not NULL, read it as a string and store it in the backing field. Each copy names the column in the check, in the target and in the read. All eleven targets are strings, so a line that tests _.tel but reads _.mobile compiles without complaint and quietly loads the wrong text. The rule is simple, but its repetition hides that kind of slip.

I move the rule into a private static LoadString that takes the reader, the descriptor and the backing field by ref. Passing the field by ref matters: a helper that returned the string would need either the current value as a further argument or a null result for NULL, and the latter would wipe a value the instance already holds. With ref, a NULL column simply leaves the field alone, and the check and the read share one descriptor. Going through the properties instead would probably raise change reports during a load, so I keep writing to the fields.

Take a row whose title is "Hello" and whose qq is NULL, loaded into an instance where _qq is "123". The present lines set _title to "Hello" and leave _qq at "123"; LoadString does the same, because it assigns only when IsDBNull is false. An empty string that is not NULL is still stored as an empty string. The columns are still visited in the same order, with the check before the read.

I leave the integer and date columns as they are, since they use other reader methods and, apart from bid, nullable value types; one generic helper would need a delegate or type switch that costs more clarity than it saves. A test should load a row with distinct text in all eleven columns and check each property, then load one with NULLs over a filled instance and check that the earlier strings survive.

@@ -667,16 +667,16 @@
 			if (!reader.IsDBNull(_.upbid)) this._upbid = reader.GetInt32(_.upbid);
 			if (!reader.IsDBNull(_.adminid)) this._adminid = reader.GetInt32(_.adminid);
 			if (!reader.IsDBNull(_.userid)) this._userid = reader.GetInt32(_.userid);
-			if (!reader.IsDBNull(_.lng)) this._lng = reader.GetString(_.lng);
-			if (!reader.IsDBNull(_.title)) this._title = reader.GetString(_.title);
-			if (!reader.IsDBNull(_.content)) this._content = reader.GetString(_.content);
-			if (!reader.IsDBNull(_.username)) this._username = reader.GetString(_.username);
-			if (!reader.IsDBNull(_.email)) this._email = reader.GetString(_.email);
-			if (!reader.IsDBNull(_.qq)) this._qq = reader.GetString(_.qq);
-			if (!reader.IsDBNull(_.msn)) this._msn = reader.GetString(_.msn);
-			if (!reader.IsDBNull(_.address)) this._address = reader.GetString(_.address);
-			if (!reader.IsDBNull(_.tel)) this._tel = reader.GetString(_.tel);
-			if (!reader.IsDBNull(_.mobile)) this._mobile = reader.GetString(_.mobile);
+			LoadString(reader, _.lng, ref this._lng);
+			LoadString(reader, _.title, ref this._title);
+			LoadString(reader, _.content, ref this._content);
+			LoadString(reader, _.username, ref this._username);
+			LoadString(reader, _.email, ref this._email);
+			LoadString(reader, _.qq, ref this._qq);
+			LoadString(reader, _.msn, ref this._msn);
+			LoadString(reader, _.address, ref this._address);
+			LoadString(reader, _.tel, ref this._tel);
+			LoadString(reader, _.mobile, ref this._mobile);
 			// When the counters are NULL in the row and the instance is new, replynum and click
 			// stay null rather than 0, so code reading them must handle null.
 			if (!reader.IsDBNull(_.replynum)) this._replynum = reader.GetInt32(_.replynum);
@@ -685,7 +685,13 @@
 			if (!reader.IsDBNull(_.retime)) this._retime = reader.GetDateTime(_.retime);
 			if (!reader.IsDBNull(_.isclass)) this._isclass = reader.GetInt32(_.isclass);
 			if (!reader.IsDBNull(_.istop)) this._istop = reader.GetInt32(_.istop);
-			if (!reader.IsDBNull(_.ipadd)) this._ipadd = reader.GetString(_.ipadd);
+			LoadString(reader, _.ipadd, ref this._ipadd);
+		}
+
+		/// <summary>Copies a text column into value, leaving value as it is when the column is NULL.</summary>
+		private static void LoadString(IRowReader reader, Field field, ref string value)
+		{
+			if (!reader.IsDBNull(field)) value = reader.GetString(field);
 		}
 		
 		/// <summary>
